After the poison skill's cooldown ends, the cooldown timer keeps falling below zero for the rest of the session. The fill value handed to the cooldown slider then climbs past 1 and keeps growing the longer the skill stays unused. Once the cooldown has run out, the timer should stay at zero so the slider rests exactly full. Mid-cooldown readings must not change.

In Update, every block whose flag is set, besides setting the not-enough-MP indicator, does two things. It sets Skillcool.value to one minus timer divided by the character's cooldown length, which is Skill_Poison_CoolTime times that character's Skill_Cool value. It then subtracts Time.deltaTime from timer. Nothing stops the subtraction at zero, and the comment on the first block says so directly. Fire only resets timer when the skill is used, so between uses the timer just keeps sinking. Take a cooldown of 6 with a multiplier of 1. Ten seconds after firing the timer is -4 and the fill is 1 - (-4 / 6), about 1.67. After a minute it is -54 and the fill is 10. The slider may clamp on its own side, but that belongs to another class, and anything reading the value should not have to rely on it. A float that grows steadily more negative also loses precision over a long session.

I will put one clamp at the end of Update, after the thirteenth block: if timer is below zero, set it to zero. I prefer this to rewriting each of the thirteen decrements. It keeps the per-character blocks identical and adds the rule in a single spot. In the common case of one set flag, the block computes the fill from a timer that is never negative, then subtracts deltaTime, and the clamp brings the result back to zero before the next frame. So once the cooldown ends, the fill is exactly 1 every frame. I could also clamp at the top of Update, but that does the same job and leaves the timer negative between frames, where Fire's reset is the only other writer. Ending the frame at a clean value is easier to reason about.

The gate itself does not move. RDagger is reopened only by the FireInterval Invoke, and the timer has no part in it, so use of the skill is unaffected. During a cooldown the timer is above zero and the clamp does nothing. The SkillButton, wait one second, SkillButton sequence still reads 1 - 5.02 / 6 from Skillcool, because the second press is rejected and the timer is around 5.02, untouched by the clamp. With no flag set, the timer is never decremented and the clamp is a no-op. When several flags are set, each block still subtracts once. A later block in the same frame can see a timer slightly below zero, so its fill can exceed 1 by one or more frames of deltaTime over the cooldown. That overshoot is now bounded to a single frame instead of growing without end. I accept it, because running several flags at once is already an odd state for this class.

Besides the new clamp, the comment on the first block has to change. It currently says the timer is not clamped and that the fill goes above 1, and that becomes false.

A test should fire once, wait well past the cooldown, say ten seconds for a 6-second cooldown, and check that Skillcool reads exactly 1 rather than about 1.67. The existing mid-cooldown reading should keep its value.

@@ -428,8 +428,9 @@
 			// 4.8 right after firing gives 0, timer 2.4 gives 0.5 and timer 0 gives 1. Before the
 			// first use timer is 0, so the slider starts full.
 			Skillcool.value = 1f - timer / (SecurityPlayerPrefs.GetFloat("Skill_Poison_CoolTime") * SecurityPlayerPrefs.GetFloat("Player01_Skill_Cool"));
-			// The timer is not clamped, so after the cooldown it keeps dropping below zero and the
-			// computed fill goes above 1. Each set flag subtracts deltaTime once per frame.
+			// Each set flag subtracts deltaTime once per frame. The timer may dip below zero here,
+			// but the end of Update puts it back to zero, so once the cooldown is over the next
+			// frame's fill is exactly 1 instead of growing past it.
 			timer -= Time.deltaTime;
 		}
 		// The blocks for the other twelve flags repeat this one with their own MP and Skill_Cool
@@ -589,6 +590,13 @@
 			}
 			Skillcool.value = 1f - timer / (SecurityPlayerPrefs.GetFloat("Skill_Poison_CoolTime") * SecurityPlayerPrefs.GetFloat("Player13_Skill_Cool"));
 			timer -= Time.deltaTime;
+		}
+		// After the cooldown has run out the timer rests at zero instead of sinking further, so
+		// the fill stays at 1 however long the skill goes unused. During a cooldown the timer is
+		// above zero and this does nothing, and it has no effect on RDagger or FireInterval.
+		if (timer < 0f)
+		{
+			timer = 0f;
 		}
 	}
 
